Converting a batch of prospects to debtors today means every caller has to write its own loop around ConvertToDebtor. It has to pair each prospect with its debtor, decide what to do when one conversion fails and work out which ones succeeded. A prospect from another company is only found once earlier prospects in the list are already converted. The CRM API should offer one call that converts a list of prospect/debtor pairs in order. It should check the whole list before anything is sent and report one result per conversion tried. It should also let the caller stop at the first failure, cancel between conversions and follow progress.

ConvertToDebtor handles exactly one prospect. It checks the prospect's company, writes the prospect RowId and the debtor into the call stream and sends it. It returns a task that always ends in an ErrorCodes value and never faults. A fault, a cancellation or an exception in the continuation becomes ErrorCodes.Exception. On success the response is read back into the caller's debtor instance. The debtor is added to the Debtor cache and the prospect is removed from the CrmProspect cache, each only if that table has a cache. Existing callers await it for a single pair and compare the result with ErrorCodes.Succes.

The gap appears when a user selects several prospects and converts them together. There is nothing for that in the API, so each caller loops. Such a loop runs CheckCompany one prospect at a time, inside each ConvertToDebtor call. If the fourth prospect in a list belongs to another company, the first three are already converted, the caches already changed and the debtors already filled in before the exception stops the loop. The caller is then left with a half-done batch and has to work out which pairs went through.

I want a list overload next to the single one, keeping the name ConvertToDebtor so it reads as the same operation. It takes an IList<CrmProspect> and an IList<Debtor> paired by index. It also takes a StopOnError flag, an optional progress callback and a CancellationToken. It returns a List<ErrorCodes> with one entry per conversion actually tried, in input order. The parameter types differ from the single overload, so a call with one prospect and one debtor still binds to the existing method and gets the same Task<ErrorCodes> it gets today.

The new method runs the conversions one after another by awaiting the existing single ConvertToDebtor for each pair. It does not fire them all and collect the tasks. The single method's continuation writes the shared _LastError field and uses it as the result when unpack returns null. Concurrent conversions on one API instance would race on that field, and one call could report another's error. Running in sequence also keeps the cache updates in input order. Each conversion still raises its own OnCall event inside the single method, so event handlers see exactly what they would see if the caller had looped.

Going through the single method, rather than copying its stream layout into the list overload, means the call id, the argument order and the response handling live in one place. The protocol stays exactly as it is. The server receives the same calls it would receive from a caller's loop, one per pair.

Validation happens before the first call. Null lists and a count mismatch are rejected with ArgumentNullException and ArgumentException. A null prospect or debtor at any index is rejected with an ArgumentException that names the index. A prospect from another company makes CheckCompany throw for the whole list. Nothing is sent in any of these cases.

The method is async, so these exceptions surface as a faulted task when the caller awaits it, not as a synchronous throw. That is the difference from the single overload, whose CheckCompany throws before a task exists. I document it in the summary. A caller who awaits either one sees the exception at the await.

After validation nothing inside the loop can fault through the single method, because its task always completes with a code. That is why the result is a plain list of codes. No per-item exception handling is needed. The single method also writes each response into the debtor instance passed for that index, so after the batch the caller's Debtors list holds the values the service sent back for every successful pair.

StopOnError decides what a failure means for the rest of the list. The default, false, continues with the remaining pairs, which suits a user converting a selection where one bad record should not block the others. When true, the loop ends right after the first code that is not ErrorCodes.Succes, and that failing code is the last entry in the result.

Cancellation is checked only between conversions. A call that is already sent is awaited to its end, so its cache updates are never cut off halfway. The result then simply ends at the last conversion tried. I pick this over returning placeholder codes for the pairs never tried because I do not want to invent an ErrorCodes meaning "not attempted". The length of the returned list tells the caller exactly how far the batch got. Index i of the result always belongs to index i of the inputs.

The progress callback gets the prospect and its code right after each conversion, so a screen can update a row as it finishes. It runs on whatever thread resumes the await. I use ConfigureAwait(false) because this is library code and should not post back to a UI context. The summary therefore tells callers to marshal UI work themselves. If the callback throws, the batch task faults at that point, and pairs already converted stay converted.

As an example, take three prospects P1, P2, P3 with debtors D1, D2, D3, where P2's call faults and the single method returns ErrorCodes.Exception for it. With StopOnError false the result is Succes, Exception, Succes. D1 and D3 are filled from the responses, and P1 and P3 leave the prospect cache. With StopOnError true the result is Succes, Exception and P3 is never sent. Today the same input needs a hand-written loop that has to make both of these decisions itself.

As a second example, take the same three prospects but only two debtors. The task faults with an ArgumentException on Debtors and no call reaches the server. If instead P3 belongs to another company, CheckCompany throws during validation and P1 and P2 are not converted either. A per-call loop would already have converted them by then.

Beyond the new method I add the System.Threading import for CancellationToken, and a sentence in the class header comment mentioning the list overload. Everything from the System namespaces is written unqualified, because inside ZenmeTor.Crm the name System could resolve to ZenmeTor.System. A test should pin down several things. Results come back in input order. StopOnError true ends the list at the first failure. A count mismatch and a foreign-company prospect fault the task without any server call. A token cancelled before the call returns an empty list. The existing single-pair test must still get ErrorCodes.Succes from the unchanged overload.

@@ -4,11 +4,13 @@
  * a fixed order and sends it through a BaseAPI call helper. Most methods return the service's
  * ErrorCodes task directly and, when OnCall handlers are attached, report the call with its
  * arguments. ConvertToDebtor instead reads the converted debtor back from the response and updates
- * the local caches.
+ * the local caches. A list overload of ConvertToDebtor converts several prospects one after
+ * another through the single-prospect call and reports one error code per conversion tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenmeTor.Service;
 using ZenmeTor.System;
@@ -107,6 +109,59 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Converts several prospects in turn, pairing each prospect with the debtor at the same
+        /// index. The whole list is validated before anything is sent: null lists, a count
+        /// mismatch, a null entry or a prospect from another company fault the returned task and
+        /// convert none of them. The conversions then run one at a time through the
+        /// single-prospect ConvertToDebtor, so each one raises its own OnCall event, fills its own
+        /// debtor from the response and updates the caches exactly as a single call does.
+        /// The result holds one code per conversion tried, in input order. With StopOnError the
+        /// list ends at the first code that is not Succes; a cancelled Token stops before the next
+        /// conversion, never during one. Progress is called after each conversion on the thread
+        /// that resumes the await, so callers must marshal any UI work themselves.
+        /// </summary>
+        public async Task<List<ErrorCodes>> ConvertToDebtor(IList<CrmProspect> Prospects, IList<Debtor> Debtors, bool StopOnError = false, Action<CrmProspect, ErrorCodes> Progress = null, CancellationToken Token = default(CancellationToken))
+        {
+            if (Prospects == null)
+                throw new ArgumentNullException(nameof(Prospects));
+            if (Debtors == null)
+                throw new ArgumentNullException(nameof(Debtors));
+            if (Prospects.Count != Debtors.Count)
+                throw new ArgumentException("Each prospect needs a debtor at the same index", nameof(Debtors));
+
+            // Everything is checked before the first call, so a bad entry late in the list does
+            // not leave the earlier prospects converted and the caches half updated.
+            for (int i = 0; i < Prospects.Count; i++)
+            {
+                if (Prospects[i] == null)
+                    throw new ArgumentException("Prospect at index " + i + " is null", nameof(Prospects));
+                if (Debtors[i] == null)
+                    throw new ArgumentException("Debtor at index " + i + " is null", nameof(Debtors));
+                CheckCompany(Prospects[i]);
+            }
+
+            // The conversions run in sequence: each one sets _LastError and the caches, and
+            // overlapping calls on this API would report each other's errors.
+            var results = new List<ErrorCodes>(Prospects.Count);
+            for (int i = 0; i < Prospects.Count; i++)
+            {
+                if (Token.IsCancellationRequested)
+                    break;
+
+                var prospect = Prospects[i];
+                var res = await ConvertToDebtor(prospect, Debtors[i]).ConfigureAwait(false);
+                results.Add(res);
+
+                if (Progress != null)
+                    Progress(prospect, res);
+
+                if (StopOnError && res != ErrorCodes.Succes)
+                    break;
+            }
+            return results;
+        }
+
         public Task<ErrorCodes> SendMail(CompanySMTP Smtp, CrmCampaign Campaign, CrmFollowUp AddFollowUp = null, bool InclCampaignAttachments = false)
         {
             CheckCompany(Smtp);
